The two tests that change the meta from past sales, by employee performance and by sales period, only ever type 10% growth and only check goals against a fixed 1.1 factor. A dialog that ignored the typed number and always applied 10% would pass both. Let the growth percentage vary per test case, with the typed text and the expected goal both following it. Run each change option with 20% as well as the current 10%. All existing checks and the 10% cases must stay, so that we know the percentage the user enters really drives the goal.

Both tests type the literal "10" into the Registro.CrescimentoPercentual cell and then compare ValorMeta with the sales multiplied by 1.1m. The input and the expectation are two separate constants that happen to agree. That proves the goal is right for one percentage, but not that it depends on the percentage. A calculation with a fixed factor of 1.1 satisfies the present assertions just as well as one that reads the cell.

The values show it. In the year-before case ValorVenda is 19000, so the present check expects 20900, and a fixed factor gives the same 20900. With 20 typed, the correct goal is 22800, while a fixed factor still gives 20900, and the assertion fails as it should. One additional percentage is enough to tell the two behaviours apart, and keeping 10 beside it preserves what is already covered.

I make the growth a parameter of the test cases. AlterarPorDesempenhoDosFuncionarios becomes a theory with 10 and 20, and AlterarPorPeriodoDeVendas, already a theory over the menu option and the anoAnterior flag, gains a third argument, giving four cases. Copying either test with another literal would duplicate a long dialog script for the sake of one number. Typing a second percentage inside the same dialog would show the cell recalculating, but only the last goal would go through the save, so separate cases cover more.

The expected factor belongs in one small helper, ComCrescimento, which multiplies the sales by 1 plus the percentage over 100. The division uses 100m, so it is decimal arithmetic: an int division of 10 by 100 would give 0 and quietly expect no growth at all. For 10 the factor is exactly 1.1, so the existing cases expect the same amounts as today. The helper does not round, because the two tests differ there: the performance test rounds the goal to cents, and the sales-period test compares it unrounded. Each keeps its own treatment at the assertion.

The choice of the second percentage matters because of that unrounded comparison. For the chosen period, 38000 over 31 days rounds to 1225.81 a day, which makes 36774.30 over 30 days. At 10% the goal is 40451.73 and at 20% it is 44129.16, both whole cents. At 25% it would be 45967.875, with a half cent that a saved value probably cannot hold. The goal is kept in meta just before the dialog is saved, probably to be compared with the period's detail afterwards, so a fraction of a cent could make the test fail for a reason unrelated to growth. I record this constraint in the summary so that the next person adding a case picks a suitable number.

The cases probably share one API and therefore its saved state, so two cases with equal goals could hide a save that did nothing. The four sales-period goals are 40451.73, 20900, 44129.16 and 22800, all different, so no case can find its own expected amount left behind by another one. In the performance test, 10 and 20 likewise give different goals for the same positive projected sales.

The cell takes text, so the parameter is an int turned into a string at the call. Whole numbers avoid any question of decimal separators in the machine's culture. I leave negative growth out: whether that editor accepts a minus sign still has to be checked, and it is a separate question from whether the typed percentage is used at all.

The comments that state 10% or 1.1 as the rule have to change with the code, otherwise they would be false for the new cases. What the tests should pin down is that the goal equals the sales raised by the percentage typed in that case, for the performance option and for both sales-period options. The check on the sales themselves, 19000 or the 30-day amount, stays independent of growth and holds for every case.

@@ -82,6 +82,12 @@
         private static decimal Detalhe(PeriodoProjecaoViewModel periodo, int agrupamento) =>
             periodo.Detalhamentos.Where(d => d.AgrupamentoProdutoId == agrupamento).Sum(d => d.Valor);
 
+        /// <summary>
+        /// The sales raised by a growth percentage, not rounded: 19000 gives 20900 with 10 and
+        /// 22800 with 20.
+        /// </summary>
+        private static decimal ComCrescimento(decimal venda, int crescimento) => venda * (1 + crescimento / 100m);
+
         [Fact]
         public void CarregarMetaMostraPaineisEVendas()
         {
@@ -370,8 +376,13 @@
             });
         }
 
-        [Fact]
-        public void AlterarPorDesempenhoDosFuncionarios()
+        /// <summary>
+        /// Runs with two growth percentages, so that a goal which ignores the typed one is noticed.
+        /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void AlterarPorDesempenhoDosFuncionarios(int crescimento)
         {
             Ui.Executar(() =>
             {
@@ -400,15 +411,15 @@
                         agrupamentos.SelectRow(1);
                         // The row is located by id, so it does not depend on the grid's order.
                         var linha = dialogo.AgrupamentoProdutos.FindIndex(a => a.Registro.AgrupamentoProdutoId == Medicamentos);
-                        // Types 10 into Medicamentos' growth-percentage cell, committed as its
-                        // editor would commit it.
-                        Tela.Digitar(dialogo, "AgrupamentosGridControl", linha, "Registro.CrescimentoPercentual", "10");
-
-                        // the agrupamento's goal is its projected sales + 10%, shared among its employees by their share of the sales
+                        // Types the case's growth into Medicamentos' growth-percentage cell,
+                        // committed as its editor would commit it.
+                        Tela.Digitar(dialogo, "AgrupamentosGridControl", linha, "Registro.CrescimentoPercentual", crescimento.ToString());
+
+                        // the agrupamento's goal is its projected sales + the growth, shared among its employees by their share of the sales
                         var medicamentos = dialogo.AgrupamentoProdutos[linha].Registro;
-                        // Goal = projected sales × 1.1, rounded to cents; projected sales of 1000
-                        // would give 1100.00.
-                        Assert.Equal(Math.Round(medicamentos.VendaProjetada * 1.1m, 2), medicamentos.ValorMeta);
+                        // Goal = projected sales plus the growth, rounded to cents; projected
+                        // sales of 1000 would give 1100.00 with 10%.
+                        Assert.Equal(Math.Round(ComCrescimento(medicamentos.VendaProjetada, crescimento), 2), medicamentos.ValorMeta);
                         Assert.Equal(2, dialogo.Funcionarios.Count);
                         // Each employee's goal is the goal / 100 × that employee's sales share in
                         // percent, rounded to cents; with a goal of 1100.00, a 60% share gives
@@ -433,12 +444,15 @@
 
         /// <summary>
         /// The two menu options: sales from a chosen period, and sales from the same period a year
-        /// before.
+        /// before. Each runs with two growth percentages, chosen to keep the goal in whole cents
+        /// because it is compared without rounding.
         /// </summary>
         [Theory]
-        [InlineData("AlterarValorPeriodoEspecificoMenuItem", false)]
-        [InlineData("AlterarValorPeriodoAnoAnteriorMenuItem", true)]
-        public void AlterarPorPeriodoDeVendas(string opcao, bool anoAnterior)
+        [InlineData("AlterarValorPeriodoEspecificoMenuItem", false, 10)]
+        [InlineData("AlterarValorPeriodoAnoAnteriorMenuItem", true, 10)]
+        [InlineData("AlterarValorPeriodoEspecificoMenuItem", false, 20)]
+        [InlineData("AlterarValorPeriodoAnoAnteriorMenuItem", true, 20)]
+        public void AlterarPorPeriodoDeVendas(string opcao, bool anoAnterior, int crescimento)
         {
             Ui.Executar(() =>
             {
@@ -472,15 +486,16 @@
                         var agrupamentos = Tela.Grade(dialogo, "AgrupamentosGridControl");
                         // Waits for the two agrupamentos' sales.
                         Ui.Esperar(() => agrupamentos.RowCount == 2);
-                        // The row is located by id, then selected and given 10% growth.
+                        // The row is located by id, then selected and given the case's growth.
                         var linha = dialogo.Projecoes.FindIndex(p => p.Registro.AgrupamentoProdutoId == Medicamentos);
                         agrupamentos.SelectRow(linha);
-                        Tela.Digitar(dialogo, "AgrupamentosGridControl", linha, "Registro.CrescimentoPercentual", "10");
+                        Tela.Digitar(dialogo, "AgrupamentosGridControl", linha, "Registro.CrescimentoPercentual", crescimento.ToString());
                         var medicamentos = dialogo.Projecoes[linha].Registro;
                         // Bairro Norte's Medicamentos: 19000 in November 2025; 38000 in October 2026, taken to November's 30 days
                         Assert.Equal(anoAnterior ? 19000m : Math.Round(38000m / 31, 2) * 30, medicamentos.ValorVenda);
-                        // Goal = sales × 1.1 with no rounding here, so 19000 gives 20900.
-                        Assert.Equal(medicamentos.ValorVenda * 1.1m, medicamentos.ValorMeta);
+                        // Goal = sales plus the growth with no rounding here, so 19000 gives 20900
+                        // with 10%.
+                        Assert.Equal(ComCrescimento(medicamentos.ValorVenda, crescimento), medicamentos.ValorMeta);
                         meta = medicamentos.ValorMeta;
                         Tela.Clicar(dialogo, "SalvarButtonItem");
                     }));
